When one falling body hits another, only the body that moved reacts, and it reacts as if it had struck a still wall. A box shoved sideways into a loose box stops dead, and the loose box never stirs. A box resting on a sliding box is not carried along. Bodies should be able to push, bounce off and carry each other according to their masses. This should be a per-body choice that is off by default and applies only when both bodies have it on, so existing scenes behave as before. Hit sounds for such collisions should reflect how fast the two bodies met.

The collision response in Move is one-sided. After the slide, a hit on the x axis multiplies velocity.x by minus bounciness, and a hit on the y axis, when IsSupported holds, does the same to velocity.y and scales velocity.x by friction. Neither branch asks what was hit. The collider comes back in col_x or col_y, but it is only tested for null and then passed on to SendContacts.

That is right for a wall or the ground, which have no velocity to compare with and none to receive. It is wrong for another FallingBody. Take a body moving right at 4 into a loose one at rest, both of mass 1 and without a physics material. The present lines take the mover to 0 and leave the other at 0, so the motion simply vanishes. With bounciness 0.5 the mover goes to -2 and the other still does not stir.

The vertical case has a further gap. The y response is gated on IsSupported, and two bodies that meet while both are in the air are probably not supported. The upper one is then blocked but keeps its full velocity: falling at 6 onto one falling at 2, it still carries 6 afterwards. Friction has the same blind spot, since it pulls velocity.x towards zero and not towards the velocity of whatever lies underneath, so a resting box is left behind when its support slides away.

The hit sound already thinks in pairs: ContactStart subtracts the other body's velocity from this one's before it works out a volume. The movement code should use the same view. Along the hit axis I take the relative velocity, multiply it by one plus the restitution, and split that change by mass, so the lighter body changes more and the total momentum on the axis is kept.

With the new lines the first example gives a relative velocity of 4 and a change of 4. Each equal body takes half, and both end at 2. With bounciness 0.5 the change is 6, the mover ends at 1 and the struck body at 3. If the struck body has mass 3 against 1 and there is no bounce, the mover takes three quarters of 4 and drops to 1, while the other rises to 1. The airborne pair at 6 and 2 ends with both falling at 4.

The alternative nearest to the current code is to make the response relative without giving anything to the other body. That would fix carrying, but a shove would still move nothing, which is the more obvious fault. Handing the pair over to the engine's own solver is no answer either, because displacement comes from SlideMove on the shared collider world, so the response belongs right after that call.

Changing this for every body would alter how existing scenes play, so it has to be a choice made per body, and false is the natural default for a new serialized bool. I require it on both sides. If only the mover had it on, a body nobody had configured for pushing would start to drift. When either side declines, the hit takes the same arithmetic as today, including the IsSupported gate and its dependence on the previous Move's y contact.

Two more kinds of body must stay out of an exchange. A trigger has no response of its own today, so it should neither push nor be pushed. A disabled body returns from Move at once, so velocity given to it would pile up unused and come out when it is enabled again. Both fall back to the existing response.

Bodies probably move one after another within a step, so a blocked mover is not necessarily approaching. A body at 2 behind one at 3 can be stopped only because the leader has not had its turn yet. Today that zeroes the follower when it has no bounciness. Here the exchange first checks whether the relative velocity points along the mover's own direction; if it does not, both velocities stay as they are and the closing speed is 0. The same check keeps the second body's turn from resolving a collision that the first has already settled.

That turn order also decides how bounciness combines. If the mover's value alone counted, the result would depend on which body happened to move first. Taking the larger of the two is symmetric, so either order uses the same restitution.

Landing on a supported body needs its own rule. The ground holds that body up, so velocity pushed down into it would only be thrown away at its next contact, and the lander would keep half its fall in the meantime. When the hit is downward and the partner is supported, the lander takes the whole change and the partner none. An upward hit never uses this rule, because a body resting on something is still free to be lifted.

Friction for a landing becomes relative to the partner. A still box on one sliding at 2, with the default factor of 0.8, stays at 0 under today's rule; it now goes to 0.4, then 0.72, and closes in on 2. I leave the lower body unslowed by its load. That is not strict physics, but it keeps the change to carrying and avoids a drag that grows with every box in a stack.

The sound has to follow, or it breaks. ContactStart is sent after the response, and an exchange without bounce leaves both bodies at the same speed along the axis, so a hard sideways hit would measure 0 there. I therefore record the closing speed before the split and carry it in the contact as an optional value. A hit at 4 then plays at volume 0.8, on the scale where 2.5 gives 0.5. When the value is absent, the volume comes from the two current velocities as now. The seed code reads other_col and normal from the contact, and both stay as they are.

Tests should pin the equal-mass and the 1-to-3 cases with their exact velocities, momentum kept on the x axis, a receding pair left untouched, and a supported partner whose vertical velocity does not change on landing. As important is the unchanged side: with the choice off on either body, a hit at 4 with bounciness 0.5 must still give -2 and leave the other body alone. Whether mass values on existing prefabs are sensible still has to be checked before anyone turns the option on, since nothing in these lines has used mass until now.

@@ -2,8 +2,9 @@
  * Moves kinematic boxes through a shared Line2D collider world. Init registers the box collider
  * and the body with the scene's falling-body world. Each Move adds gravity and quadratic drag,
  * lets the collider world slide the box, and gives the resulting displacement to the Rigidbody2D
- * as a velocity. Hits damp or reflect velocity and send ContactStart once per newly touched
- * collider, and this component answers that message with a hit sound scaled by relative speed.
+ * as a velocity. Hits damp or reflect velocity, or share it by mass when both bodies have
+ * exchange_momentum on, and send ContactStart once per newly touched collider. This component
+ * answers that message with a hit sound scaled by relative speed.
  * Init must run before Move or SetMask.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 		public Line2D.Collider other_col;
 		public Vector2 normal;
 		public Vector2 before_velocity;
+		/// <summary>
+		/// How fast two bodies that exchange momentum were closing along the hit axis, taken before
+		/// the exchange. Zero if they were already parting, null for every other kind of hit.
+		/// </summary>
+		public float? closing_speed;
 		public Vector2 self_pos { get { return (self_col.v1+self_col.v2)*0.5f; } }
 	}
 	
@@ -30,6 +36,12 @@
 		public PhysicsConstants.CollisionMask listen_mask;
 		public Vector2 dims;
 		public bool is_trigger;
+		/// <summary>
+		/// Lets this body push, bounce off and carry other falling bodies, using the masses of the
+		/// two Rigidbody2Ds. Both bodies of a pair need it on; otherwise the moving body responds
+		/// alone, as if it had hit a wall.
+		/// </summary>
+		public bool exchange_momentum;
 		public string hit_sound;
 
 		int col_handle;
@@ -153,7 +165,88 @@
 			col_world.Modify(col);
 		}
 		
-		void SendContacts(Line2D.Collider self_col, Line2D.Collider? other, Vector2 old_vel, Vector2 normal, ref Line2D.Collider? existing_contact)
+		/// <summary>
+		/// The body behind a hit if it trades velocity with this one, or null if this body has to
+		/// respond alone.
+		/// </summary>
+		FallingBody ExchangePartner(Line2D.Collider hit)
+		{
+			if (!exchange_momentum) return null;
+			var other = hit.user_data as FallingBody;
+			if (other == null || !other.exchange_momentum || other.is_trigger) return null;
+			// A disabled body skips Move, so velocity given to it would pile up until it is
+			// enabled again.
+			return other.enabled ? other : null;
+		}
+
+		/// <summary>
+		/// Shares out the velocity of a hit along one axis (0 is x, 1 is y) and returns the speed at
+		/// which the two bodies were closing. A fixed partner takes no velocity.
+		/// </summary>
+		float ExchangeMomentum(FallingBody other, int axis, bool other_is_fixed)
+		{
+			var dir = velocity[axis] > 0 ? 1f : -1f;
+			var rel = velocity[axis] - other.velocity[axis];
+			// Bodies move in turn, so this one can be blocked by a body that is leaving at least as
+			// fast but has not moved yet. That is no collision.
+			if (rel * dir <= 0) return 0;
+
+			// The larger bounciness counts, so it does not matter which body moved first.
+			var restitution = Mathf.Max(bounciness, other.bounciness);
+			var change = (1 + restitution) * rel;
+			// With no bounce and equal masses, 4 against 0 becomes 2 and 2. Against three times
+			// the mass it becomes 1 and 1.
+			var self_share = other_is_fixed ? 1f : other.rbody.mass / (rbody.mass + other.rbody.mass);
+			velocity[axis] -= change * self_share;
+			other.velocity[axis] += change * (1 - self_share);
+			return Mathf.Abs(rel);
+		}
+
+		/// <summary>
+		/// Changes velocity for a hit on the x axis. Returns the closing speed of an exchange, or
+		/// null if there was none.
+		/// </summary>
+		float? RespondX(Line2D.Collider? hit)
+		{
+			if (hit == null || is_trigger) return null;
+			var partner = ExchangePartner(hit.Value);
+			if (partner != null) return ExchangeMomentum(partner, 0, false);
+
+			// With bounciness 0.5, velocity.x 4 becomes -2; with no physics material it
+			// becomes 0.
+			velocity.x *= -bounciness;
+			return null;
+		}
+
+		/// <summary>
+		/// Changes velocity for a hit on the y axis, including friction. Returns the closing speed
+		/// of an exchange, or null if there was none.
+		/// </summary>
+		float? RespondY(Line2D.Collider? hit)
+		{
+			if (hit == null || is_trigger) return null;
+			var partner = ExchangePartner(hit.Value);
+			if (partner == null) {
+				// IsSupported still sees the previous Move's y contact, because Move calls
+				// SendContacts only after this.
+				if (IsSupported) {
+					velocity.y *= -bounciness;
+					velocity.x = velocity.x * friction;
+				}
+				return null;
+			}
+
+			// A supported body cannot give way downwards, but it can still be lifted.
+			var landing = velocity.y <= 0;
+			var closing_speed = ExchangeMomentum(partner, 1, landing && partner.IsSupported);
+			if (landing) {
+				// Friction pulls towards the partner's velocity, so a sliding body carries its load.
+				velocity.x = partner.velocity.x + (velocity.x - partner.velocity.x) * friction;
+			}
+			return closing_speed;
+		}
+
+		void SendContacts(Line2D.Collider self_col, Line2D.Collider? other, Vector2 old_vel, Vector2 normal, float? closing_speed, ref Line2D.Collider? existing_contact)
 		{
 			if (other == null) {
 				existing_contact = null;
@@ -161,6 +254,7 @@
 				var contact = new Contact() {
 					self_col = self_col, other_col = other.Value,
 					before_velocity = old_vel, normal = normal,
+					closing_speed = closing_speed,
 				};
 				// Only a change of contacting handle sends ContactStart, and a null on the axis
 				// resets it, so the same collider counts as new again later.
@@ -204,21 +298,12 @@
 
 			// after applying the move, reduce velocity for collision; since it's a full step, we know that
 			// the contact was at the END of the interval, so don't bother playing games with it 
-			if (col_x != null && !is_trigger) { 
-				// With bounciness 0.5, velocity.x 4 becomes -2; with no physics material it
-				// becomes 0.
-				velocity.x *= -bounciness;
-			} 
-			// IsSupported still sees the previous Move's y contact, because SendContacts updates
-			// it only below.
-			if (col_y != null && IsSupported && !is_trigger) { 
-				velocity.y *= -bounciness;
-				velocity.x = velocity.x * friction;
-			}
+			var closing_x = RespondX(col_x);
+			var closing_y = RespondY(col_y);
 
 			// The normal opposes the pre-move motion: moving right gives a left normal.
-			SendContacts(actually_used, col_x, old_v, old_v.x > 0? Vector2.left : Vector2.right, ref last_x_contact);
-			SendContacts(actually_used, col_y, old_v, old_v.y > 0? Vector2.down : Vector2.up, ref last_y_contact);
+			SendContacts(actually_used, col_x, old_v, old_v.x > 0? Vector2.left : Vector2.right, closing_x, ref last_x_contact);
+			SendContacts(actually_used, col_y, old_v, old_v.y > 0? Vector2.down : Vector2.up, closing_y, ref last_y_contact);
 		}
 
 		void ApplyMove(Vector2 delta)
@@ -238,11 +323,13 @@
 				if (other_fb != null) {
 					other_vel = other_fb.velocity;
 				}
-				var rel_vel = velocity - other_vel;
-
-				// A relative speed of 2.5 gives volume 0.5, and speeds at or below 0.25 play
+				// An exchange has already evened out the two velocities by now, so its hit is judged
+				// by the closing speed taken before it.
+				var hit_speed = contact.closing_speed ?? (velocity - other_vel).magnitude;
+
+				// A hit speed of 2.5 gives volume 0.5, and speeds at or below 0.25 play
 				// nothing.
-				var norm_vol = Mathf.Clamp01(rel_vel.magnitude / max_rel_vel_for_volume);
+				var norm_vol = Mathf.Clamp01(hit_speed / max_rel_vel_for_volume);
 				if (norm_vol > 0.05f) {
 					MasterAudio.PlaySound3DAtTransformAndForget(hit_sound, transform, norm_vol);
 				}
